A secure entry carries separate creation and update times, yet its content is fixed once it is built. Anyone with new bytes for an existing name has to construct another entry, which by default stamps both times afresh and loses the original creation time. It should be possible to give an existing entry new content: name and creation time stay, the update time becomes the moment of the change, and a failed attempt leaves the entry as it was. Disposed entries must refuse. Entries shared between threads must stay safe to read, and the serialized form must not change.

SecureDataInfo exposes both Created and Updated, but nothing in it gives the second one a life of its own. The constructor that takes only a name and bytes sets Created = Updated = DateTime.Now, and the protected array is held in a readonly field. For an entry built that way the two times are equal and stay equal, so Updated says nothing that Created does not already say.

The cause is that the object has no operation that means "same entry, new content". With _protectedData readonly, the only route is a second object. The constructor that accepts both times could carry the old Created across, but that makes every caller copy the name and the creation time by hand and remember to dispose the old entry.

Take an entry built at 09:00 with the bytes 1, 2, 3, whose content should become 4, 5 at 09:30. Today the plain constructor gives a new object with Created and Updated both at 09:30, and the 09:00 is gone. With an in-place replacement the same object reports Created 09:00 and Updated 09:30, and Bytes decrypts to 4, 5.

I call the operation ReplaceData and let it take a byte array, as the constructors do. I prefer a method to a setter on Bytes, because Bytes hands out a PinnedArray while the input is a plain array, and because moving a timestamp is a side effect that an assignment would hide. It returns nothing; the caller can read Updated if the time matters.

The order inside the method is what matters most. The new bytes are protected before the field is assigned and before Updated moves. If protection throws, the assignment never happens, so the old content and the old time are both still there. Only after the swap is the displaced array disposed. Disposing first would be shorter, but a failure would then leave an entry with a dead array behind it.

The displaced array has to be released by ReplaceData itself. Dispose works on whatever the field holds at that moment, so anything swapped out earlier would no longer be reached by it. I use a null-conditional call there, since an array that comes back from deserialization could conceivably be null, and replacing the content of such an entry is a reasonable thing to allow.

A disposed entry has to refuse. The disposed flag makes later Dispose calls into no-ops, so a fresh array stored after disposal would never be released through this object. ReplaceData therefore throws ObjectDisposedException before it protects anything. I leave reads after disposal alone: Bytes still goes straight to ToDecryptedBytes on the array it has, and whatever that does today it keeps doing.

Dropping readonly has a cost. Until now the content could not change under a reader, so sharing an entry across threads was harmless as long as nobody disposed it. With replacement, one thread could fetch the array just before another disposes it and then decrypt from a released object. I close that with one private lock taken by Bytes, by ReplaceData and by the public Dispose.

Updated needs the same care, because a DateTime is a 64-bit value and a read on a 32-bit process may see half of a write. I give it a backing field and lock in both accessors, keeping the setter private so the constructors assign it as they do now. ReplaceData calls that setter while already holding the lock, which is fine because C# monitors are re-entrant. Reading Updated and then Bytes is still two steps, so a replacement can fall between them.

Serialization writes Updated and the protected array one after the other, and a replacement between the two would pair an old time with new content. Holding the lock over both calls prevents that. The keys, the order and the declared type stay as they are, so data already written remains readable. AddValue only records a reference, though, and the formatter probably walks the array later, so replacing content while a serialization is still running remains something to avoid. I say so in a comment.

In Dispose I put the lock in the public method around Dispose(true) and not inside the virtual overload. A finalizer run then takes no lock, which is right: nobody else can hold the object at that point, and blocking or failing on the finalizer thread is far worse than anything the lock would guard against.

Three places now need a protected array from raw bytes, so the null check and the construction with DataProtectionScope.LocalMachine move into one private helper. The constructors keep their behaviour: an empty name with null bytes still complains about the name first, and a valid name with null bytes still throws ArgumentNullException for data, because the helper's parameter carries the same name. ReplaceData(null) on a live entry throws that same exception and leaves content and time untouched.

Saving is outside this change. The storage plugin passes an entry's name and bytes to its store and builds a SecureDataInfo from name and bytes when handing one back, so the replaced content reaches storage only when the caller sets it again, and the times of a reloaded entry are a separate question. I also take the clock as it is: Updated is local time, as before, so a clock set back can yield an earlier value.

Tests should pin down that a replacement keeps Name and Created, yields the new bytes and leaves Updated no earlier than a time taken just before the call, assuming a steady clock. They should check that null leaves the old bytes and the old Updated in place, that a disposed entry throws ObjectDisposedException, and that a PinnedArray read before the replacement still holds the old content. A round trip through GetObjectData after a replacement should give back the later time, and a loop reading Bytes on one thread while another replaces should only ever see one whole value or the other.

@@ -4,7 +4,9 @@
  * plaintext only through Bytes, which decrypts again each time it is read. Custom serialization
  * writes the name, both timestamps and the ProtectedByteArray object under fixed keys, and the
  * protected constructor reads them back under the same keys. Dispose releases the protected array
- * once; the finalizer covers objects that are never disposed.
+ * once; the finalizer covers objects that are never disposed. ReplaceData gives an existing entry
+ * new bytes: Name and Created stay, Updated is set to the current time, and the protected array
+ * that held the former bytes is released. A private lock keeps readers apart from a replacement.
  */
 using System;
 using Torritix.Client.Framework.Helper;
@@ -19,9 +21,15 @@
     public class SecureDataInfo : ISerializable, IDisposable
     {
         /// <summary>
-        /// Set only by the constructors; it is the single copy of the data this object holds.
+        /// Guards _protectedData and _updated, which ReplaceData changes together.
         /// </summary>
-        private readonly ProtectedByteArray _protectedData;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Set by the constructors and swapped by ReplaceData; it is the single copy of the data
+        /// this object holds.
+        /// </summary>
+        private ProtectedByteArray _protectedData;
+        private DateTime _updated;
         /// <summary>
         /// Makes repeated Dispose calls, or a finalizer run after Dispose, into no-ops.
         /// </summary>
@@ -38,13 +46,11 @@
             // ArgumentNullException.
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
-            if (data == null)
-                throw new ArgumentNullException(nameof(data));
             Name = name;
             // A single DateTime.Now reading (local time) is used for both fields, so a new entry
             // starts with Created equal to Updated.
             Created = Updated = DateTime.Now;
-            _protectedData = new ProtectedByteArray(data, null, DataProtectionScope.LocalMachine); //NOSONAR - Usage is intentional for this use case.
+            _protectedData = Protect(data);
         }
 
         /// <summary>
@@ -56,24 +62,71 @@
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
-            if (data == null)
-                throw new ArgumentNullException(nameof(data));
             Name = name;
             Created = created;
             Updated = updated;
-            _protectedData = new ProtectedByteArray(data, null, DataProtectionScope.LocalMachine); //NOSONAR - Usage is intentional for this use case.
+            _protectedData = Protect(data);
         }
 
         public string Name { get; private set; }
         public DateTime Created { get; private set; }
-        public DateTime Updated { get; private set; }
+        /// <summary>
+        /// Time of the last content change; equal to Created until ReplaceData is called on an
+        /// entry that was built without explicit timestamps.
+        /// </summary>
+        public DateTime Updated
+        {
+            get { lock (_sync) { return _updated; } }
+            private set { lock (_sync) { _updated = value; } }
+        }
 
         /// <summary>
         /// Each read decrypts again and wraps the result in a new PinnedArray, so keep the result
         /// instead of reading the property repeatedly.
         /// </summary>
         [SupportedOSPlatform("windows")]
-        public PinnedArray<byte> Bytes => new PinnedArray<byte>(_protectedData.ToDecryptedBytes());
+        public PinnedArray<byte> Bytes
+        {
+            get
+            {
+                // Without the lock, ReplaceData could release the array while it is being decrypted.
+                lock (_sync)
+                {
+                    return new PinnedArray<byte>(_protectedData.ToDecryptedBytes());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives this entry new content: Name and Created stay, Updated becomes the current local
+        /// time. Only this object changes; storing the entry again is up to the caller.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public void ReplaceData(byte[] data)
+        {
+            lock (_sync)
+            {
+                if (disposedValue)
+                    throw new ObjectDisposedException(nameof(SecureDataInfo));
+                ProtectedByteArray previous = _protectedData;
+                // If Protect throws, neither the content nor Updated has changed yet.
+                _protectedData = Protect(data);
+                Updated = DateTime.Now;
+                // Dispose only reaches the current array, so the displaced one is released here.
+                previous?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The one place where plaintext is turned into the protected form this object keeps.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static ProtectedByteArray Protect(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            return new ProtectedByteArray(data, null, DataProtectionScope.LocalMachine); //NOSONAR - Usage is intentional for this use case.
+        }
 
         // deserialization constructor
         protected SecureDataInfo(SerializationInfo info, StreamingContext context)
@@ -95,10 +148,16 @@
                 throw new ArgumentNullException(nameof(info));
             info.AddValue("Name", Name);
             info.AddValue("Created", Created);
-            info.AddValue("Updated", Updated);
-            // The declared type ProtectedByteArray matches the type requested by GetValue in the
-            // deserialization constructor.
-            info.AddValue("_protectedData", _protectedData, typeof(ProtectedByteArray));
+            // The lock keeps the timestamp and the content from the same replacement together.
+            // Only a reference is recorded here, so do not call ReplaceData until the formatter
+            // has finished.
+            lock (_sync)
+            {
+                info.AddValue("Updated", Updated);
+                // The declared type ProtectedByteArray matches the type requested by GetValue in
+                // the deserialization constructor.
+                info.AddValue("_protectedData", _protectedData, typeof(ProtectedByteArray));
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -119,7 +178,11 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Locked here and not in Dispose(bool), so that a finalizer run never takes the lock.
+            lock (_sync)
+            {
+                Dispose(true);
+            }
             // After an explicit dispose the finalizer has nothing left to do, so it is suppressed.
             GC.SuppressFinalize(this);
         }
